A float with the Tight wrapping style is treated exactly like one with Through. When its shape is open in the middle, such as a U or a pair of separate parts, text flows into the opening, and Tight has no effect of its own. Tight should keep text outside the shape's outer edges on each line, even when part of the shape lies beside the line rather than over it. Through should go on filling the openings. Square and top-and-bottom floats, the wrap side and the distance from text must behave as they do now.

The two polygon styles share one case body today. `WrappingStyle.Tight` and `WrappingStyle.Through` both fall into the same clip of `WrapPolygons` against the expanded line rectangle, and each piece of the solution becomes its own blocked rectangle. Nothing in that body asks which of the two styles it is serving, so a document that chooses one or the other gets the same layout.

That is right for Through, whose point is that text may enter the open areas of a shape. It is wrong for Tight, which should follow the outline from the outside only. For a convex shape there is one piece per line and nobody can tell the styles apart, but a U, a ring or a float made of several polygons yields several pieces, and the space between them is offered to text.

Take a line running from 1 to 7, a Tight float with arms at 2 to 2.5 and 4 to 4.5, and left and right distances of 0.1. The scale of 20 represents those edges exactly. The present lines produce two blocked rectangles, 1.9 to 2.6 and 3.9 to 4.6. The regions are rebuilt from the gaps between such spans, so a 1.3 wide strip from 2.6 to 3.9 gets text inside the shape. I want one span from 1.9 to 4.6 for Tight, and the same two spans as before for Through.

Joining the pieces after the existing clip is the obvious small fix, but it is not enough. The clip rectangle runs from `left2` to `right2`, so anything beside the line is cut away before the pieces are measured. If the arms sit at 0 to 0.5 and 2 to 2.5 on the same line, `left2` is 0.9 and the left arm vanishes. Only 1.9 to 2.6 comes back, and text still fills 1 to 1.9, which is inside the opening.

So for Tight the clip has to reach over the whole float horizontally while keeping the expanded line's vertical band. I take the smaller of `left2` and `WrapBounds.Left` and the larger of `right2` and `WrapBounds.Right`. In the second example the clip starts at 0, both arms are measured, the outer extent is 0 to 2.5, and after widening and clamping the blocked span is 1 to 2.6. This relies on `WrapBounds` enclosing the polygons, which is probably so since both describe the same float, but it is worth confirming where they are filled in.

The wider clip brings a hazard of its own. A shape may overlap the line with its bounding box and yet, at this particular height, lie wholly to one side. With the arms example reduced to the left arm only, the extent is 0 to 0.5, which ends before 0.9. Without a check I would pass a span that ends before it begins. I therefore test the outer extent against `left2` and `right2` with the same strict comparisons the bounding box gets, and leave `array` null if it misses. That is also what the present clip gives there.

Leaving `array` null matters because the `WrapSide` switch treats null separately from a found overlap. For a float that is not touched at this height, `WrapSide.Left` and `WrapSide.Right` keep deciding from `WrapBounds` as they do now. When a span is found, they still extend it from its smallest left or its largest right. In the second example a Left side now blocks the whole line instead of 1.9 to 7, which follows from the opening no longer being usable.

I considered doing the joining later, where the spans of all floats are merged. By then the origin of a span is lost, and closing a gap between two spans there could also close the free space between two different floats. The style belongs to one float, so the decision has to be made while that float alone is being handled.

Splitting the case means the clipping code is needed twice with different horizontal limits, so it becomes a private method that takes the polygons and the four edges and returns raw X extents. It clears the shared clipper first, as the inline code does, so polygons from one float cannot leak into the next. It returns an empty list when `Execute` fails or finds nothing, and both styles read that as no overlap.

The widening by `DistanceFromText` and the clamp to `R` are written out separately for Square and for the polygons today, with a chain of numbered locals in each. A third copy for Tight would be a poor trade, so one small helper does it for all three. The order matters: Tight joins the raw extents first and only then adds the distance, which gives the same outer edges as widening each piece and joining afterwards.

The blocked parts also stop being rectangles. Their top of 0 and the line height carry no meaning, and the whole-line case returns `R` itself, which need not have a top of 0 at all. A private pair of left and right edges says what is meant. It also keeps the right edge as computed, rather than passing it through a width, so at most a last-digit rounding difference can appear there. The list of spans changes its element type accordingly, and the regions handed to the line remain rectangles.

Because all the locals at the top of `Wrap` only serve to expand the line by the opposite distances, I reduce them to one read of `DistanceFromText` and four edges. The arithmetic is the same: the line's left minus the right distance, its right plus the left distance, and likewise vertically. The vertical test and the frame test that follow read the same names and stay as they are. An unknown style still throws `InvalidOperationException`.

For callers the method signatures and `WrapResult` values do not change. `TextLine` calls the public `Wrap` and acts on `WrapResult.Updated`, so it needs no change. What a reader of a document will notice is that lines beside an open Tight shape lose the regions inside it and may therefore break differently, and that paragraphs can grow longer. That is the purpose, but it does mean existing documents with such floats can paginate differently.

A test should pin the two-arm shape under both styles with the numbers above, expecting regions at 0 to 0.9 and 3.6 to 6 in the line's space for Tight, and an additional one at 1.6 to 2.9 for Through. It should add the shape whose left arm is beside the line, and a shape that misses the line only at the tested height, where the side setting alone decides. A convex shape giving equal results for both styles, together with one Square and one top-and-bottom float, would guard the parts that are meant to stay put.

@@ -4,7 +4,8 @@
  * geometry. The public Wrap collects, through the private Wrap, the horizontal span that each
  * non-rejected entry blocks on the line. It merges those spans and rebuilds the line's TextRegion
  * children from the gaps between them. Tight and Through shapes are intersected by one reused
- * Clipper on integer-scaled coordinates.
+ * Clipper on integer-scaled coordinates. Through lets text into the openings of a shape, while
+ * Tight blocks everything between the shape's outer edges on the line.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,22 @@
         /// Free gaps narrower than this width get no text region.
         /// </summary>
         private static double MinSizeInch = 0.05;
+
+        /// <summary>
+        /// Horizontal part of a line that a float keeps free of text.
+        /// </summary>
+        private struct BlockedSpan
+        {
+            public readonly double Left;
+            public readonly double Right;
+
+            public BlockedSpan(double left, double right)
+            {
+                this.Left = left;
+                this.Right = right;
+            }
+        }
+
         public FramesContainer Context
         {
             get { return this.context; }
@@ -85,28 +102,21 @@
             return result;
         }
         /// <summary>
-        /// Returns the spans that one float blocks on line R, each with Top 0 and R's height and
-        /// with X in R's coordinates. It returns null when the float misses the line vertically or
+        /// Returns the spans that one float blocks on line R, with their edges in R's
+        /// coordinates. It returns null when the float misses the line vertically or
         /// misses frame F horizontally. It also returns null when the style finds no horizontal
         /// overlap and WrapSide does not block the whole line.
         /// </summary>
-        private Rectangle[] Wrap(Rectangle F, Rectangle R, TextWrapItem item, IWraping wraping)
-        {
-			double left = R.Left;
+        private BlockedSpan[] Wrap(Rectangle F, Rectangle R, TextWrapItem item, IWraping wraping)
+        {
 			Padding distanceFromText = wraping.DistanceFromText;
 			// Each line edge is pushed out by the float's distance on the opposite side, which is
 			// the same as growing the float by its distance on every side.
-			double left2 = left - distanceFromText.Right;
-			double right = R.Right;
-			distanceFromText = wraping.DistanceFromText;
-			double right2 = right + distanceFromText.Left;
-			double top = R.Top;
-			distanceFromText = wraping.DistanceFromText;
-			double top2 = top - distanceFromText.Bottom;
-			double bottom = R.Bottom;
-			distanceFromText = wraping.DistanceFromText;
-			double bottom2 = bottom + distanceFromText.Top;
-			Rectangle[] array = null;
+			double left2 = R.Left - distanceFromText.Right;
+			double right2 = R.Right + distanceFromText.Left;
+			double top2 = R.Top - distanceFromText.Bottom;
+			double bottom2 = R.Bottom + distanceFromText.Top;
+			BlockedSpan[] array = null;
 			// The vertical test uses the expanded line, but the horizontal test uses the whole
 			// frame F, so a float beside the line still reaches the WrapSide handling.
 			if (item.WrapBounds.Top <= bottom2 && item.WrapBounds.Bottom >= top2 && item.WrapBounds.Left <= F.Right && item.WrapBounds.Right >= F.Left)
@@ -116,75 +126,50 @@
 				case WrappingStyle.Square:
 					if (item.WrapBounds.Left < right2 && item.WrapBounds.Right > left2)
 					{
-						double left3 = R.Left;
-						double left4 = item.WrapBounds.Left;
-						distanceFromText = wraping.DistanceFromText;
 						// Example: R spans 1..7, the float spans 3..4 and every distance is 0.1,
 						// so the blocked span is max(1, 2.9) = 2.9 to min(7, 4.1) = 4.1.
-						double num = Math.Max(left3, left4 - distanceFromText.Left);
-						double right3 = R.Right;
-						double right4 = item.WrapBounds.Right;
-						distanceFromText = wraping.DistanceFromText;
-						double num2 = Math.Min(right3, right4 + distanceFromText.Right);
-						array = new Rectangle[1]
+						array = new BlockedSpan[1]
 						{
-							new Rectangle(num, 0.0, num2 - num, R.Height)
+							ToBlockedSpan(R, distanceFromText, item.WrapBounds.Left, item.WrapBounds.Right)
 						};
 					}
                     break;
 				case WrappingStyle.TopAndBottom:
 					// Blocks the whole line and returns at once, so WrapSide is not applied; the
 					// caller finds no gap wide enough and gives the line no region.
-					return new Rectangle[1]
-					{
-						R
+					return new BlockedSpan[1]
+					{
+						new BlockedSpan(R.Left, R.Right)
 					};
 				case WrappingStyle.Tight:
+					if (item.WrapBounds.Left < right2 && item.WrapBounds.Right > left2)
+					{
+						// The clip reaches over the whole float, so a part that lies beside the
+						// line still counts as an outer edge.
+						List<BlockedSpan> pieces = this.ClipPolygons(item.WrapPolygons, Math.Min(left2, item.WrapBounds.Left), top2, Math.Max(right2, item.WrapBounds.Right), bottom2);
+						if (pieces.Count != 0)
+						{
+							double outerLeft = pieces.Min((BlockedSpan x) => x.Left);
+							double outerRight = pieces.Max((BlockedSpan x) => x.Right);
+							// At this height the shape may lie wholly to one side of the line.
+							if (outerLeft < right2 && outerRight > left2)
+							{
+								array = new BlockedSpan[1]
+								{
+									ToBlockedSpan(R, distanceFromText, outerLeft, outerRight)
+								};
+							}
+						}
+					}
+                    break;
 				case WrappingStyle.Through:
 					if (item.WrapBounds.Left < right2 && item.WrapBounds.Right > left2)
 					{
-						checked
+						// Each piece blocks its own span, so the openings between them stay free.
+						List<BlockedSpan> pieces = this.ClipPolygons(item.WrapPolygons, left2, top2, right2, bottom2);
+						if (pieces.Count != 0)
 						{
-							this.clipper.Clear();
-							// The expanded line rectangle is the clip and the float polygons are
-							// the subjects, so each piece of the solution is part of the float
-							// inside this line.
-							this.clipper.AddPolygon(TextWrapping.ToIntPoints(new Drawing.Point[4]
-							{
-								new Drawing.Point(left2, top2),
-								new Drawing.Point(left2, bottom2),
-								new Drawing.Point(right2, bottom2),
-								new Drawing.Point(right2, top2)
-							}), PolyType.ptClip);
-							Drawing.Point[][] wrapPolygons = item.WrapPolygons;
-							for (int k = 0; k < wrapPolygons.Length; k++)
-							{
-								Drawing.Point[] pts = wrapPolygons[k];
-								this.clipper.AddPolygon(TextWrapping.ToIntPoints(pts), PolyType.ptSubject);
-							}
-							List<List<IntPoint>> solution = new List<List<IntPoint>>();
-							if (this.clipper.Execute(ClipType.ctIntersection, solution) && solution.Count != 0)
-							{
-								array = new Rectangle[solution.Count];
-								for (int i = 0; i < array.Length; i++)
-								{
-                                    var solution2 = solution[i];
-									// Only each piece's X extent is used. It is scaled back,
-									// widened by the distance and clamped to R, just as the Square
-									// style does.
-									long val = solution2.Min((IntPoint x) => x.X);
-									long val2 = solution2.Max((IntPoint x) => x.X);
-									double left5 = R.Left;
-									double num3 = (double)val / TextWrapping.scale;
-									distanceFromText = wraping.DistanceFromText;
-									double num4 = Math.Max(left5, num3 - distanceFromText.Left);
-                                    double right5 = R.Right;
-                                    double num5 = (double)val2 / TextWrapping.scale;
-                                    distanceFromText = wraping.DistanceFromText;
-									double num6 = Math.Min(right5, num5 + distanceFromText.Right);
-									array[i] = new Rectangle(num4, 0.0, num6 - num4, R.Height);
-                                }
-							}
+							array = pieces.Select((BlockedSpan x) => ToBlockedSpan(R, distanceFromText, x.Left, x.Right)).ToArray();
 						}
 					}
                     break;
@@ -208,9 +193,9 @@
 					// line, so no text may stay on the line.
 					if (left2 >= item.WrapBounds.Left)
 					{
-						array = new Rectangle[1]
+						array = new BlockedSpan[1]
 						{
-							R
+							new BlockedSpan(R.Left, R.Right)
 						};
 					}
 				}
@@ -218,10 +203,10 @@
 				{
 					// Example: blocked span 2.9..4.1 on R 1..7 becomes 2.9..7, which leaves only
 					// the left gap.
-					double num7 = array.Min((Rectangle x) => x.Left);
-					array = new Rectangle[1]
-					{
-						new Rectangle(num7, 0.0, R.Right - num7, R.Height)
+					double num7 = array.Min((BlockedSpan x) => x.Left);
+					array = new BlockedSpan[1]
+					{
+						new BlockedSpan(num7, R.Right)
 					};
 				}
 				break;
@@ -230,23 +215,63 @@
 				{
 					if (right2 <= item.WrapBounds.Right)
 					{
-						array = new Rectangle[1]
+						array = new BlockedSpan[1]
 						{
-							R
+							new BlockedSpan(R.Left, R.Right)
 						};
 					}
 				}
 				else
 				{
-					double num8 = array.Max((Rectangle x) => x.Right);
-					array = new Rectangle[1]
-					{
-						new Rectangle(R.Left, 0.0, num8 - R.Left, R.Height)
+					double num8 = array.Max((BlockedSpan x) => x.Right);
+					array = new BlockedSpan[1]
+					{
+						new BlockedSpan(R.Left, num8)
 					};
 				}
 				break;
 			}
             return array;
+		}
+
+		/// <summary>
+		/// Widens a float's horizontal extent by its distance from text and clamps it to line R.
+		/// </summary>
+		private static BlockedSpan ToBlockedSpan(Rectangle R, Padding distance, double left, double right)
+		{
+			return new BlockedSpan(Math.Max(R.Left, left - distance.Left), Math.Min(R.Right, right + distance.Right));
+		}
+
+		/// <summary>
+		/// Returns the X extent of each part of the polygons inside the given edges, scaled back but
+		/// not widened by any distance. The list is empty when nothing lies inside.
+		/// </summary>
+		private List<BlockedSpan> ClipPolygons(Drawing.Point[][] polygons, double left, double top, double right, double bottom)
+		{
+			this.clipper.Clear();
+			this.clipper.AddPolygon(TextWrapping.ToIntPoints(new Drawing.Point[4]
+			{
+				new Drawing.Point(left, top),
+				new Drawing.Point(left, bottom),
+				new Drawing.Point(right, bottom),
+				new Drawing.Point(right, top)
+			}), PolyType.ptClip);
+			foreach (Drawing.Point[] pts in polygons)
+			{
+				this.clipper.AddPolygon(TextWrapping.ToIntPoints(pts), PolyType.ptSubject);
+			}
+			List<BlockedSpan> pieces = new List<BlockedSpan>();
+			List<List<IntPoint>> solution = new List<List<IntPoint>>();
+			if (this.clipper.Execute(ClipType.ctIntersection, solution))
+			{
+				foreach (List<IntPoint> piece in solution)
+				{
+					long min = piece.Min((IntPoint x) => x.X);
+					long max = piece.Max((IntPoint x) => x.X);
+					pieces.Add(new BlockedSpan((double)min / TextWrapping.scale, (double)max / TextWrapping.scale));
+				}
+			}
+			return pieces;
 		}
 
 		/// <summary>
@@ -374,14 +399,14 @@
                 }
                 return true;
             });
-            List<Rectangle> list = new List<Rectangle>();
+            List<BlockedSpan> list = new List<BlockedSpan>();
             foreach (KeyValuePair<IWraping, TextWrapItem> item2 in this)
             {
                 if (item2.Value.State == AnchorState.Rejected)
                 {
                     continue;
                 }
-                Rectangle[] array = Wrap(relativeBounds2, relativeBounds, item2.Value, item2.Key);
+                BlockedSpan[] array = Wrap(relativeBounds2, relativeBounds, item2.Value, item2.Key);
                 if (array != null)
                 {
                     list.AddRange(array);
